Saving an edited comment overwrites whatever text the comment holds at that moment. If the text changed while the editor was open, the other change is lost without a sign, and undoing the edit later can wipe out newer text in the same way. Callers should be able to ask for an edit that only goes through while the comment still has the text the user started from. Otherwise it should fail with an exception and leave the comment alone, and the same should hold for its undo and redo. Ordinary edits must behave and serialize as they do today.

Execute looks the comment up by id and assigns args.Content to it. Nothing between the lookup and the assignment considers what the comment holds at that point. The args carry the new text but no record of the text the user was looking at when typing began, so the command could not notice a conflict even if it wanted to.

Take a comment that reads "Ship Monday". One user opens it, and meanwhile another changes it to "Ship Tuesday". The first user then saves "Ship Monday, after QA". Under the present lines the comment ends up as "Ship Monday, after QA", and the move to Tuesday is gone. With an edit that states it started from "Ship Monday", Execute compares that with "Ship Tuesday", throws, and the comment still says "Ship Tuesday".

Undo has the same weakness from the other side. ExecuteUndo assigns the content captured before the edit. Suppose "Draft" is edited to "Final" and somebody then changes it to "Final, approved". Undoing the edit today puts "Draft" back and drops the approval. The undo args know what to restore, but not which text the undo is meant to replace, so they need that text too. With it, the undo expects "Final", finds "Final, approved" and refuses.

I want this to be something a caller asks for. The comment command item calls BuildCommandArgs with a context, an id and the content, and it has no starting text to pass. Changing that signature, or checking every edit, would break that call or make edits fail that succeed now. So BuildCommandArgs keeps its shape, and a second builder, BuildCheckedCommandArgs, takes the original content as an extra argument.

One tempting shortcut is to skip the extra argument and let the builder read the current content itself. That would only protect the short gap between building and executing. The conflict that matters starts when the user opens the editor, and only the caller knows what was on screen then. So the starting text has to come in from outside.

Another shortcut is to let a null expected text mean that no check is wanted. The undo code already says that a captured null is written back as null, so a comment without content is a legitimate state. With null doubling as "unchecked", an edit that starts from such a comment would silently lose its protection. A separate CheckContent flag keeps the two meanings apart, at the cost of one more member.

The same point is why I prefer a distinct method name to a fourth parameter with a default of null. A defaulted parameter would invite exactly that confusion, while a caller of BuildCheckedCommandArgs who passes null is plainly stating that the comment was empty when editing began.

Both args classes are data contracts, so their serialized form matters. I mark the new members with EmitDefaultValue = false. For a plain edit the flag is false and the text is null, so neither is written, and the data looks as it does now. Args that were serialized earlier lack the members and read back as false and null, which means unchecked. In the undo args I fill EditedContent only for checked edits, so that plain undo data does not grow either.

A checked edit with a null expected text also survives the round trip. The text is omitted, the flag is written, and on reading the text is null again with the check switched on. One limit remains: a receiver that does not yet know the new members would probably ignore them and overwrite as before. Both ends need the new contract before the protection can be relied on.

BuildUndoCommandArgs is the right place to pass the flag along, because it has the command args at hand. It copies CheckContent and records args.Content as the text the edit leaves behind. For "Draft" to "Final" the undo args then hold "Draft" to restore and "Final" to expect. A chain of checked edits unwinds naturally: each undo restores the very text that the undo before it in the history expects.

Redo needs no new logic, but its comment does. It returns oldArgs, and it claims that nothing depends on the state the undo leaves. For a checked edit that stops being true: the old args expect the starting text, which is what a successful undo has just restored, so the redo goes through. If somebody edits the comment between undo and redo, the redo is refused, which is the behaviour I want. The comment should say so.

For the failure I use InvalidOperationException. Single already throws that type when the id matches nothing, so code that guards these methods probably copes with it, though a caller that adopts the checked edit still has to decide what to tell the user. The check runs before the assignment in both directions, so a refused edit or undo has not touched the comment's content. Both directions share one small private helper, which keeps the comparison and the message identical.

The comparison is ordinal and exact. Null equals only null, so a caller that turns a missing text into an empty string for display must pass the original null, not "". Differences in case or line endings count as changes as well. It is also strict about repetition: applying the same checked edit twice to one context fails the second time, because the text is by then the new one. Whether the program ever does that still has to be checked before a caller switches over. How tightly the check and the write hold together in a shared store probably depends on the transaction around the command.

Tests should pin down the plain path first: args from BuildCommandArgs overwrite changed text, and their undo restores the captured text whatever the comment holds. For the checked path, a matching start applies, a differing one throws and leaves the text alone, and the undo behaves likewise with the edited text. A full execute, undo and redo cycle should end on the new text. Two more cases are worth having: a null start against both null and empty content, and a serialization round trip showing that plain args write neither new member.

@@ -27,6 +27,20 @@
         [DataMember]
         public string Content { get; set; }
 
+        /// <summary>
+        /// When true, the edit is applied only while the comment still holds ExpectedContent.
+        /// It is not serialized when false, so a plain edit keeps its serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool CheckContent { get; set; }
+
+        /// <summary>
+        /// The content the edit started from. Only read when CheckContent is true; null then
+        /// means that the comment had no content.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ExpectedContent { get; set; }
+
         #endregion
 
         /// <Summary>
@@ -55,6 +69,18 @@
         /// </summary>
         [DataMember]
         public string Content { get; set; }
+
+        /// <summary>
+        /// When true, the undo is applied only while the comment still holds EditedContent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool CheckContent { get; set; }
+
+        /// <summary>
+        /// The content the edit left behind. Only filled and read when CheckContent is true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string EditedContent { get; set; }
         #endregion
         /// <Summary>
         /// Parameterless constructors  
@@ -88,6 +114,24 @@
         }
 
         /// <summary>
+        /// Build command args for an edit that must not overwrite a change made in the meantime
+        /// </summary>
+        /// <param name="context">Context that holds the comment</param>
+        /// <param name="id">Id of the comment</param>
+        /// <param name="content">New content</param>
+        /// <param name="originalContent">Content the user started from, null if there was none</param>
+        public EditCommentCommandArgs BuildCheckedCommandArgs(
+            IObjectContext context, Guid id, string content, string originalContent)
+        {
+            EditCommentCommandArgs args = BuildCommandArgs(context, id, content);
+
+            // The flag is separate from the text because null is a valid original content.
+            args.CheckContent = true;
+            args.ExpectedContent = originalContent;
+            return args;
+        }
+
+        /// <summary>
         /// Build the undo args
         /// Stores task id and previous content of the comment
         /// </summary>
@@ -102,7 +146,10 @@
             {
                 Id = args.Id,
                 TaskId = args.TaskId,
-                Content = comment.Content
+                Content = comment.Content,
+                CheckContent = args.CheckContent,
+                // Left null for a plain edit, so that its undo args are serialized as before.
+                EditedContent = args.CheckContent ? args.Content : null
             };
 
             return undoArgs;
@@ -114,8 +161,9 @@
         public override EditCommentCommandArgs BuildRedoCommandArgs(
             IObjectContext context, EditCommentCommandArgs oldArgs, EditCommentUndoCommandArgs undoArgs)
         {
-            // Redo applies the same new content again; nothing here depends on the state left by
-            // the undo.
+            // Redo applies the same new content again. A plain edit does not depend on the state
+            // left by the undo; a checked edit expects the content that the undo has restored and
+            // is refused if the comment was changed after that.
             return oldArgs;
         }
           
@@ -129,6 +177,11 @@
             Comment comment =
                 context.GetRepository<Comment>().Single(c => c.Id.Equals(args.Id));
 
+            if (args.CheckContent)
+            {
+                EnsureContentUnchanged(comment, args.ExpectedContent);
+            }
+
             // Only the content changes; the task link and the author stay as they were.
             comment.Content = args.Content;
         }
@@ -140,10 +193,28 @@
         {
             Comment comment =
                 context.GetRepository<Comment>().Single(r => r.Id.Equals(undoArgs.Id));
+
+            if (undoArgs.CheckContent)
+            {
+                EnsureContentUnchanged(comment, undoArgs.EditedContent);
+            }
 
             // Restores the text captured in BuildUndoCommandArgs; a null captured there is written
             // back as null.
             comment.Content = undoArgs.Content;
         }
+
+        /// <summary>
+        /// Throws when the comment no longer holds the content that a checked edit or undo expects
+        /// </summary>
+        private static void EnsureContentUnchanged(Comment comment, string expectedContent)
+        {
+            // Exact comparison; null matches only null, not an empty string.
+            if (!string.Equals(comment.Content, expectedContent, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "Comment " + comment.Id + " was changed in the meantime and is not overwritten.");
+            }
+        }
     }
 }
